When existing apuracao rows share the same motor, competência and declaração, with absent values counting as equal, migration 43 only fails while creating its unique index, after the table has already been rebuilt. The SQLite error says a constraint failed but not which rows are to blame, so whoever runs the upgrade has to work that out by hand. The migration should refuse such data before it touches the table, and the error should list every conflicting group with its row ids. Databases without conflicts must end up with the same table and index as today.

The migration rebuilds `apuracao` with a `pessoa_id` column and then creates `ux_apuracao_dimensao` on motor, year, month, declaration and person, folding absent values to 0 with COALESCE. The new column starts out empty on every row, because `cols` holds only the columns the table has now. So for existing data the person part of the key is always 0, and uniqueness rests entirely on the other four parts.

Nothing in `Up` asks whether the existing rows meet that rule. The comment above the index states the danger itself: two annual rows for the same motor and year, without declaration or person, both key to (motor, ano, 0, 0, 0) and collide. An ordinary unique index treats those NULLs as distinct, so earlier rules could well have let such pairs in. If they exist, the failure comes from the CREATE UNIQUE INDEX statement, which is the last thing the migration does. By then the rebuild has finished.

The error is also a poor one to act on. For an index built on expressions, SQLite's constraint message names the index and not the rows. The person upgrading learns that `ux_apuracao_dimensao` could not be created, and then has to write a grouping query with the same COALESCE folding to find the culprits. The migration runner probably wraps each step in a transaction, so the half-done rebuild would be rolled back, but that still has to be checked. Refusing up front makes the outcome independent of it.

I put the check just before the call to `ReconstrutorDeTabela.Reconstruir`, after the column definitions are worked out. That follows the principle already stated there: an unknown column throws before any table is touched, and colliding data should do the same. Keeping it after the definitions also means a database with an unknown column still reports that problem first, exactly as it does now.

The obvious alternative is to let the migration resolve the duplicates by keeping, say, the newest row. I reject that. These rows carry computed and declared figures, and which one is right is a question about the data, not about the schema. Deleting one silently during an upgrade would be worse than stopping. Catching the SQLite exception around the index creation and querying afterwards would give a better message, but only after the rebuild, so it solves half the problem.

The check and the index have to agree on what counts as the same key. If the two expressions were written separately, a later change to one could leave the check passing data the index rejects. So I keep the four existing parts in one constant, `DimensaoSemPessoa`, and use it in the SELECT, GROUP BY and ORDER BY of the check and in the index itself, where `COALESCE(pessoa_id, 0)` follows it. The constant keeps the line break and spacing of the present index text, so the SQL that SQLite stores in its schema stays identical.

Take rows 3 and 8, both with motor 'x', year 2024, no month and no declaration. Today the table is rebuilt and then the index creation fails with a constraint error that mentions neither id. With the check, `Up` throws an InvalidOperationException before the rebuild, and its text includes «x», 2024 (anual), sem declaração and the two ids. A pair where one row has month NULL and the other a stored 0 gives the same result, because the grouping folds both to 0 just as the index does.

Now take two rows for motor 'x' in month 3 of 2024, one linked to declaration 7 and the other not linked yet. Their keys end in 7 and 0, so they form separate groups and nothing is refused. The index accepts them today as well. An empty table yields no groups, and the check returns without effect. The person needs no place in the grouping, since the column does not exist at that point and would add a constant 0 to every key.

A few details matter in the check. The reader and its command are disposed before the method returns, so no open statement on `apuracao` is left when the rebuild replaces the table. All colliding groups go into a single exception, which lets someone fix everything in one pass instead of rerunning the upgrade for each pair. The groups come out in key order, but GROUP_CONCAT does not promise an order for the ids inside a group. The message is in Portuguese, like the rest of the domain wording here. The one change a caller would notice is the exception type on colliding data, which moves from SqliteException to InvalidOperationException. Code that catches only the former around this migration is unlikely, but it is worth a quick search.

Tests should seed two annual rows with NULL month and NULL declaration, run `Up`, and assert the exception type, both ids in the message in either order, and that `apuracao` still has no `pessoa_id` column. A second case should mix a NULL month with a stored 0. A third should seed two separate collisions and expect both in the same message. Finally, a clean table with a linked and an unlinked row for the same month should migrate, keep both rows, and leave `ux_apuracao_dimensao` rejecting a later duplicate.

@@ -21,6 +21,10 @@
 /// <c>pragma_table_info</c> → tabela nova com <c>pessoa_id</c> → cópia → troca → o índice
 /// único da dimensão completa.
 /// </para>
+/// <para>
+/// <b>Linhas que já colidem na dimensão</b> são recusadas antes da reconstrução, com os ids de
+/// cada grupo na mensagem: qual delas vale é decisão de quem conhece o dado, não da migração.
+/// </para>
 /// </summary>
 public sealed class M043_ApuracaoGanhaPessoa : IMigration
 {
@@ -31,6 +35,15 @@
     /// foreign-key enforcement off.
     /// </summary>
     public bool PrecisaFkDesligada => true;
+
+    /// <summary>
+    /// The part of the dimension that exists before this migration, with absent values folded to
+    /// their sentinels. The collision check and the unique index share it, so both agree on what
+    /// counts as the same apuracao.
+    /// </summary>
+    private const string DimensaoSemPessoa =
+        @"motor, competencia_ano, COALESCE(competencia_mes, 0),
+                 COALESCE(declaracao_id, 0)";
 
     public void Up(SqliteConnection conn)
     {
@@ -48,6 +61,9 @@
         // touched.
         var definicoes = string.Join(",\n    ", cols.Select(DefinicaoDaColuna));
 
+        // Rows the unique index would reject also stop the migration here, with the table intact.
+        RecusarColisoes(conn);
+
         ReconstrutorDeTabela.Reconstruir(conn,
             "apuracao",
             $@"
@@ -63,16 +79,52 @@
         // SQLite treats NULLs as distinct in a unique index, hence COALESCE to 0. For example, two
         // annual rows for the same motor and year with no declaration and no person both key to
         // (motor, ano, 0, 0, 0) and collide. Dropping first keeps an older index of this name from
-        // surviving IF NOT EXISTS.
-        ix.CommandText = @"
+        // surviving IF NOT EXISTS. Existing rows that collide were already refused before the
+        // rebuild.
+        ix.CommandText = $@"
 -- 🔑 A DIMENSÃO COMPLETA: uma apuração por (motor, competência, declaração, PESSOA) — e as
 --    sentinelas moram na EXPRESSÃO (mes 0 = anual · declaracao 0 = ainda-não-ligada ·
 --    pessoa 0 = a casa/sem recorte), nunca no dado.
 DROP INDEX IF EXISTS ux_apuracao_dimensao;
 CREATE UNIQUE INDEX IF NOT EXISTS ux_apuracao_dimensao
-    ON apuracao (motor, competencia_ano, COALESCE(competencia_mes, 0),
-                 COALESCE(declaracao_id, 0), COALESCE(pessoa_id, 0));";
+    ON apuracao ({DimensaoSemPessoa}, COALESCE(pessoa_id, 0));";
         ix.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Throws when existing rows share one dimension key, listing every group with its ids. The
+    /// person is left out of the key: every existing row starts without one.
+    /// </summary>
+    private static void RecusarColisoes(SqliteConnection conn)
+    {
+        var colisoes = new List<string>();
+        using (var busca = conn.CreateCommand())
+        {
+            busca.CommandText = $@"
+SELECT {DimensaoSemPessoa}, GROUP_CONCAT(id, ', ')
+  FROM apuracao
+ GROUP BY {DimensaoSemPessoa}
+HAVING COUNT(*) > 1
+ ORDER BY {DimensaoSemPessoa};";
+            using var r = busca.ExecuteReader();
+            while (r.Read())
+                colisoes.Add(DescreverColisao(
+                    r.GetString(0), r.GetInt64(1), r.GetInt64(2), r.GetInt64(3), r.GetString(4)));
+        }
+
+        if (colisoes.Count == 0) return;
+
+        throw new InvalidOperationException(
+            "A M043 não pode criar o índice único de apuracao: há linhas repetidas na mesma " +
+            $"dimensão. Decida qual fica antes de migrar — {string.Join("; ", colisoes)}.");
+    }
+
+    private static string DescreverColisao(
+        string motor, long ano, long mes, long declaracao, string ids)
+    {
+        var competencia = mes == 0 ? $"{ano} (anual)" : $"{ano}-{mes:00}";
+        var ligacao = declaracao == 0 ? "sem declaração" : $"declaração {declaracao}";
+        return $"motor «{motor}», {competencia}, {ligacao}: ids {ids}";
     }
 
     private static string DefinicaoDaColuna(string c) => c switch
